Each shader in the pool is only loaded the first time something reads it, so that cost can land in the middle of a frame. Callers need a way to load all six up front, for example during startup, and to learn whether every one was found.

As the comment at the top says, every property fetches its shader from ResourceLoader on its first read and keeps it in a field. That suits occasional use, but the moment of loading is decided by whichever code happens to touch a property first. Reading XZGrid when the grid is first shown, for instance, runs the GetAsset call for Configuration.SHADER_XZGrid right then. A missing shader also goes unnoticed until its own property is read.

A caller could read six properties by hand, but then the list of shaders lives outside the class that owns it and falls behind when a shader is added. I prefer one public method, Preload, that reads the six properties itself. Going through the properties, not the fields, keeps one loading path per shader, and on-demand loading stays available to anyone who never calls it. Doing this in a constructor would force the load on everybody and tie the pool's creation to ResourceLoader being ready.

The result is a bool, true only when all six are non-null. The comparisons are joined with & and not &&, because && stops at the first failure. If Geometry2D came back null, && would return false with the other five never requested; with & they are all still read, and the answer is still false. If all six load, the result is true, and a later read of XZGrid returns the shader already held. The method does not say which shader is absent, but a caller can check the properties for that. If GetAsset throws for a missing key instead of returning null, the exception passes through Preload as it does through a property; which of the two happens still has to be checked in ResourceLoader.

The top comment should mention the new option. A test should pin down true with all shaders present, and false with the first one missing while the remaining five are still requested.

@@ -2,7 +2,7 @@
  * Caches the shaders for 2D geometry, gizmos, lines, the gradient camera background and the XZ
  * grid in one SingletonBase instance. Each property loads its shader from ResourceLoader by a
  * Configuration key on its first read and keeps it in its field, so later reads return the cached
- * object.
+ * object. Preload reads all of them at once, for callers that want the loading done up front.
  */
 using UnityEngine;
 
@@ -101,5 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads every shader of the pool now instead of on its first use.
+        /// ResourceLoader.Instance must be usable when this is called.
+        /// </summary>
+        /// <returns>true if all shaders are available, false if at least one is missing</returns>
+        public bool Preload()
+        {
+            // & instead of &&, so that one missing shader does not keep the rest from loading.
+            return Geometry2D != null
+                & GizmoSolidComponent != null
+                & GizmoLine != null
+                & Line != null
+                & GradientCameraBk != null
+                & XZGrid != null;
+        }
+
     }
 }
